When a category node cannot list its children, the assertion text always says the attribute was applied to a non-IEnumerable property. That is misleading when the property is merely null, and it never says which property is at fault. The text should identify the node, the property and the actual problem.

When no children are held yet, the getter reads the value of m_Property from ParentContent and asserts that it is IEnumerable. The type test is false for null as well as for an object of the wrong type, so both situations produce the same fixed sentence about HierarchyDecoratorCategoryAttribute. For a correctly declared collection property that has simply not been assigned, that sentence is wrong and sends the developer to check an attribute that is fine. In neither case does it say which property was read, which hurts when many categories are decorated in one tree.

Everything needed for a useful text is already at hand: the node's Name, the PropertyInfo and the value itself. I could stretch the literal inside the assertion, but one sentence cannot be true of both failures, and a conditional expression there would bury the read. I prefer a small private method that chooses the wording, called only when the value is unusable, so a good collection costs no string building. Trace.Fail reports a message just as a failed Trace.Assert does, so the check still fires under the same condition and only the text differs.

Take a node named Items over a property Lines on a class Order. With Lines null, the present text is "HierarchyDecoratorCategoryAttribute can only be applied to IEnumerable properties."; the new one is "Cannot list the children of 'Items': property Order.Lines is null." If Lines returns the integer 5, the new text says it returned a value of type System.Int32, and then repeats the present sentence, which is accurate there and still helps anyone searching for it.

A null value of a property whose declared type is not a collection is reported as null only; that is true, and the type problem surfaces once a value arrives. The remark about assuming a non-null property should now say that null is reported separately. A test with a trace listener should pin down both texts, and that a string array or an empty list reports nothing.

@@ -66,9 +66,11 @@
                 // The property is read only while no enumerable has been cached yet, so later
                 // changes to the property value are not seen once a collection has been stored.
                 if ( m_Children == null ) {
-                    // assuming the property is not null
+                    // a null value is reported too, with a text of its own
                     object value = m_Property.GetValue( ParentContent, null );
-                    Trace.Assert( value is IEnumerable, "HierarchyDecoratorCategoryAttribute can only be applied to IEnumerable properties." );
+                    if ( !( value is IEnumerable ) ) {
+                        Trace.Fail( DescribeUnusableValue( value ) );
+                    }
                     IDictionary dictionary = value as IDictionary;
                     if ( dictionary != null ) {
                         m_Children = dictionary.Values;
@@ -99,6 +101,17 @@
             }
         }
 
+        // Explains to the developer why the value read from the property cannot supply children.
+        private string DescribeUnusableValue( object value ) {
+            string problem = "Cannot list the children of '" + Name + "': property "
+                + m_Property.DeclaringType.Name + "." + m_Property.Name;
+            if ( value == null ) {
+                return problem + " is null.";
+            }
+            return problem + " returned a value of type " + value.GetType().FullName + ". "
+                + "HierarchyDecoratorCategoryAttribute can only be applied to IEnumerable properties.";
+        }
+
         private readonly IComparer m_Comparer;
         private readonly PropertyInfo m_Property;
         private object m_Content;
